In the batch dialog, the error, error list and finish pages never set a window title, so the heading of whichever page came before stays above them. If a second run starts in the same open dialog, they also still show the page built for the first run. Each of these pages should carry its own translated heading and present the run that led to it, so users can trust what they read.

NavigateToError, NavigateToFinish and NavigateToErrorList each do two things: they put a cached or newly built view model into CurrentViewModel and assign the NavgateTo callback. None of them touches Title, and the comment in NavigateToError says as much. The ?? expression builds the page only when its field is null, so the data argument counts on the first visit and is ignored afterwards. NavigateToProcessing clears _settingsViewModel and _loadImagesViewModel but leaves the three result pages alone, so a page built for one run survives into the next.

Take a dialog whose Title is "Batch Processing" when the finish page opens. Today Title is still "Batch Processing" over the finish page; with the change it is the translation of "Batch Finished". Now take two runs, the first passing data A and the second data B, both ending on the finish page. Today the second visit finds _finishViewModel set and shows the page constructed from A. With the change, entering processing clears the field, so the second visit constructs BatchFinishViewModel from B. If both runs pass the same BatchData instance, a rebuild still matters for anything the page works out in its constructor, though whether it does so has to be checked in those view models.

I set Title at the top of each of the three methods. Setting it centrally in the switch would split one page's setup across two methods. All three need it, not just the finish page: if a user moves from the error list back to the finish page, a missing heading on either one would again leave the wrong text up. For the stale pages, I could drop the ?? and build a new page on every visit, but that would discard page state when someone steps between the finish page and the error list within one run. Calling OnNavigateTo on them is another idea, but I would have to confirm that these view models do something useful with it. Clearing them on entry to processing follows what that method already does for Load and Settings, and it matches the point where a new run begins.

Within a single run nothing about caching changes: a revisit returns the same page object and still ignores its data argument. The callback is still assigned rather than added, so handlers do not stack. The field summary and the comment in NavigateToError both describe the old lifetime, so they have to be reworded. The three headings are new translation keys; they probably need entries in the localisation resources, and what Translate returns for an unknown key should be checked before release.

A test should pin down the title on each of the three pages, including going from finish to error list and back. It should also check that two visits within one run yield the same page instance, and that entering processing in between yields a new one built from the data passed then.

@@ -31,8 +31,8 @@
     public class NavigationModel
     {
         /// <summary>
-        /// Page view models are created on first visit and cached until CloseBatch; Load and
-        /// Settings are also dropped when Processing is entered.
+        /// Page view models are created on first visit and cached until CloseBatch; all of them
+        /// except Processing itself are also dropped when Processing is entered.
         /// </summary>
         private LoadImagesViewModel _loadImagesViewModel;
         private SettingsViewModel _settingsViewModel;
@@ -242,6 +242,12 @@
             this._settingsViewModel = null;
             this._loadImagesViewModel = null;
 
+            // The result pages belong to the run that opened them, so a new run must not find the
+            // pages of the previous one.
+            this._errorViewModel = null;
+            this._finishViewModel = null;
+            this._errorListViewModel = null;
+
             if (this._processingViewModel == null)
             {
                 this._processingViewModel = new ProcessingViewModel(this._imageReader, this._factory, this._helper, this._exifLoader, data, this._filtersInfo, this._effectParameterFactory);
@@ -261,8 +267,11 @@
 
         private void NavigateToError(BatchData data)
         {
-            // Error, Finish and ErrorList pages keep the data from their first creation, since a
-            // revisit ignores the data argument, and their Title is left as it was.
+            this._batchViewModel.Title = TranslatorExtension.Translate("Batch Error");
+
+            // Error, Finish and ErrorList pages are built from the data of their first visit in a
+            // run. A revisit within the same run reuses the page and ignores the data argument;
+            // entering Processing drops the pages, so the next run builds new ones.
             this._batchViewModel.CurrentViewModel = this._errorViewModel ?? (this._errorViewModel = new BatchErrorViewModel(data));
             // Assigning rather than adding replaces any earlier callback, so repeat visits do not
             // stack handlers.
@@ -271,12 +280,16 @@
 
         private void NavigateToFinish(BatchData data)
         {
+            this._batchViewModel.Title = TranslatorExtension.Translate("Batch Finished");
+
             this._batchViewModel.CurrentViewModel = this._finishViewModel ?? (this._finishViewModel = new BatchFinishViewModel(data));
             this._batchViewModel.CurrentViewModel.NavgateTo = this.NavgateTo;
         }
 
         private void NavigateToErrorList(BatchData data)
         {
+            this._batchViewModel.Title = TranslatorExtension.Translate("Batch Error List");
+
             this._batchViewModel.CurrentViewModel = this._errorListViewModel ?? (this._errorListViewModel = new ErrorListViewModel(data));
             this._batchViewModel.CurrentViewModel.NavgateTo = this.NavgateTo;
         }
